SHOW ERRORS is meant to reject the object types that are not supported (ANALYTIC VIEW, ATTRIBUTE DIMENSION, HIERARCHY, DIMENSION), but those types are never checked. A command such as SHOW ERRORS DIMENSION sales_dim passes through without an error, as if it were supported.

SHOW ERRORS followed by one of these types should fail with the usual unsupported-option error. The error should name the object type the user wrote rather than the ERRORS keyword. SHOW ERRORS on its own, and with a supported type such as PACKAGE BODY, must keep working as today.

The SHOW matcher goes through its PatternList once, at the first option after SHOW. It only asks an entry whether it matches when the entry is flagged as unsupported. The ERR[ORS] entry is a MatchShowOptionError, and it is registered with the flag true, which is right, because SHOW ERRORS itself is supported. The result is that the condition `!item.supported && currentIndex == 1` skips it every time. The unsupported object types stored inside that entry are never looked at, so SHOW ERRORS DIMENSION is accepted.

The nested matcher could not catch these types even if it were reached. MatcherOptionUnsupportedError.Unsupported starts at index 0 of the tokens it receives. From the SHOW matcher those tokens begin with the ERRORS keyword. It only asks the entries flagged false, and none of ANALYTIC VIEW, ATTRIBUTE DIMENSION, HIERARCHY or DIMENSION matches a token that says ERRORS. The loop only advances currentIndex when an unsupported entry matches, so with no match it exits after the first pass and returns (false, 0). It never reaches the object type. If it ever did throw, it would name tokens[0], which is the keyword and not the offending type. Its Pattern is also never set, so it has nothing to check the leading keyword against. Three things therefore need fixing together: the SHOW matcher has to consult it, it has to check its own keyword, and it has to look at what comes after that keyword.

For the SHOW side, I keep the flag true on the ERR[ORS] entry. The flag correctly says that the keyword is supported, and other code may rely on what it means. Instead, the loop also consults any entry that is a MatcherOptionUnsupportedError, still only at the first option position. Entries flagged true that are plain MatcherNormal instances stay skipped, so SHOW USER or SHOW SPOOL behave as before. The comment above the table and the class summary both describe "unsupported entries only", so both need new wording.

For the nested matcher, the constructor now derives Pattern from the first word of Syntax with OracleSQLPlusHelper.GenerateShortCutRegex. This is the same approach MatcherSingleArgument uses. For the syntax passed in, that word is "ERR[ORS]". When there is no blank, the whole syntax is used. Unsupported then returns (false, 0) straight away unless tokens[0] matches that keyword. This matters because the SHOW matcher now calls this entry for every SHOW command. SHOW USER must not be read as ERRORS followed by something.

Next is the object type. The existing sub-entries are MatcherNormal instances, and their matching logic probably tests a single token. Several object types are two words: ANALYTIC VIEW, ATTRIBUTE DIMENSION, PACKAGE BODY, TYPE BODY and JAVA CLASS. MatcherVariable already shows how this file handles multi-word syntax: it joins token contents with spaces and calls StartsWithMatch on a regex built from the full syntax. I use the same method inside the base class, so the result does not depend on how MatcherNormal treats a blank in its pattern. A protected helper, AddOption, records each option's shortcut regex, its word count and its supported flag. It also still adds the MatcherNormal to PatternList, so that protected list keeps the same contents it has now. The derived PopulatePatterns calls that helper instead of adding to PatternList directly.

The scan works on the tokens after the keyword. For each option, it joins as many tokens as the option has words and tests that text against the option's regex. It skips options that need more tokens than remain. When several options match, the one with the most words wins, and the first one wins on a tie. This makes PACKAGE BODY beat PACKAGE. It also keeps ATTRIBUTE DIMENSION from being confused with DIMENSION, although the two start with different words anyway. Taking only as many tokens as the option has words means the object name that follows does not become part of the text being tested.

If the winning option is unsupported, the matcher throws through the SHOW error path. The message names the option words the user typed, joined with a space. That needs the string overload of ThrowUnsupportedShowOption, which is private today, so it becomes internal. The list overload stays as it is for the other callers. The error code and the "SHOW" command text are unchanged; only the option text is now the object type instead of the keyword. After the throw I return (true, bestWordCount + 1), although that line is never reached. Every path that does not throw returns (false, 0), which is what the old loop returned without a match.

Take the example SHOW ERRORS DIMENSION sales_dim. Today the SHOW matcher passes ["ERRORS", "DIMENSION", "sales_dim"] to none of the nested checks, because the entry is flagged true. The command is accepted. With the new lines, the nested matcher is consulted and the keyword "ERRORS" matches ERR[ORS]. Among the one-word options, DIMENSION matches "DIMENSION". ATTRIBUTE DIMENSION is tested against "DIMENSION sales_dim" and does not match. DIMENSION is unsupported, so the error is UNSUPPORTED_COMMAND_OPTION with "SHOW" and "DIMENSION".

A second example is SHOW ERRORS PACKAGE BODY pkg. Both PACKAGE and PACKAGE BODY match. The two-word option wins and it is supported, so the result is (false, 0) and the command goes through as today. SHOW ERRORS ANALYTIC VIEW v now fails with "ANALYTIC VIEW" as the option text. Plain SHOW ERRORS has no tokens after the keyword, so nothing matches and it returns (false, 0).

I considered flipping the flag on the ERR[ORS] entry to false so that the existing condition would reach it. That would claim SHOW ERRORS itself is unsupported, which misstates things for anything that reads the flag. The nested matcher would also still start at the keyword and miss the type. I also considered keeping the old advancing loop and making it skip supported matches. That still depends on MatcherNormal's consumed counts and its handling of two-word patterns, and I would only be guessing at those. A direct scan after the keyword is smaller and easier to reason about.

There are a few edge cases. An empty token list returns (false, 0) before anything is indexed, whereas today's loop would just fall through. ERR[ORS] is still registered as a supported option, so SHOW ERRORS ERRORS matches it and is accepted, as before. The option field is initialised by its field initializer in the base class. It therefore exists before the base constructor body calls PopulatePatterns, and the class comment says this. StartsWithMatch is probably a prefix match, so an unusual name glued to a type word, such as DIMENSIONS, would also be caught. That is no looser than the rest of the file.

Tests should pin down several cases. SHOW ERRORS followed by each of ANALYTIC VIEW, ATTRIBUTE DIMENSION, HIERARCHY and DIMENSION throws, and the message carries the type words. SHOW ERRORS alone and SHOW ERRORS with FUNCTION, PACKAGE BODY, TYPE BODY and JAVA CLASS pass. The abbreviated SHO ERR DIMENSION d also throws. SHOW USER and the other supported options that are not ERRORS remain unaffected.

@@ -187,8 +187,9 @@
     }
 
     /// <summary>
-    /// Checks SHOW options against unsupported entries only at the first option position. A match
-    /// throws with the option token.
+    /// Checks SHOW options against unsupported entries, and against entries that carry nested
+    /// options of their own, only at the first option position. A match throws with the offending
+    /// option.
     /// </summary>
     internal class MatcherShow : IUnsupportedMatcher
     {
@@ -199,7 +200,9 @@
         private List<IUnsupportedMatcher> PatternList = new List<IUnsupportedMatcher>();
         public MatcherShow()
         {
-            // Entries flagged true are skipped by Unsupported and are never checked from here.
+            // Entries flagged true are skipped by Unsupported, except option matchers such as the
+            // ERR[ORS] entry below: the keyword itself is supported, but some of the object types
+            // that may follow it are not, so those matchers are always consulted.
             PatternList.Add(new MatcherNormal("ARRAY[SIZE]", false));
             PatternList.Add(new MatcherSystemVariable("system_variable", false));
             PatternList.Add(new MatcherNormal("ALL", true));
@@ -255,7 +258,8 @@
                 {
                     foreach (IUnsupportedMatcher item in PatternList)
                     {
-                        if (!item.supported && currentIndex == 1)
+                        var hasNestedOptions = item is MatcherOptionUnsupportedError;
+                        if ((!item.supported || hasNestedOptions) && currentIndex == 1)
                         {
                             var (isMatch, consumedTokenCount) = item.Unsupported(tokensTake, item.Pattern);
                             if (isMatch)
@@ -283,7 +287,7 @@
         {
             ThrowUnsupportedShowOption(tokens[0].content);
         }
-        private static void ThrowUnsupportedShowOption(string content)
+        internal static void ThrowUnsupportedShowOption(string content)
         {
             throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.UNSUPPORTED_COMMAND_OPTION, "SHOW", content);
         }
@@ -373,8 +377,10 @@
     }
     
     /// <summary>
-    /// PopulatePatterns runs from this base constructor. Overrides therefore run before any derived
-    /// constructor body, while PatternList is already initialised by its field initializer.
+    /// Checks a supported keyword together with the options that may follow it. The pattern is the
+    /// first word of the syntax. PopulatePatterns runs from this base constructor. Overrides
+    /// therefore run before any derived constructor body, while PatternList and OptionList are
+    /// already initialised by their field initializers.
     /// </summary>
     internal class MatcherOptionUnsupportedError : IUnsupportedMatcher
     {
@@ -387,6 +393,12 @@
         {
             Syntax = syntax;
             this.supported = supported;
+            if (!string.IsNullOrEmpty(syntax))
+            {
+                var keywordEnd = syntax.IndexOf(' ');
+                var keyword = keywordEnd > -1 ? syntax.Substring(0, keywordEnd) : syntax;
+                Pattern = OracleSQLPlusHelper.GenerateShortCutRegex(keyword);
+            }
             PopulatePatterns();
         }
 
@@ -394,6 +406,17 @@
 
         protected List<IUnsupportedMatcher> PatternList = new List<IUnsupportedMatcher>();
 
+        // Options that may follow the keyword, each with its shortcut pattern and the number of
+        // words it spans.
+        private readonly List<(string Pattern, int WordCount, bool Supported)> OptionList = new List<(string Pattern, int WordCount, bool Supported)>();
+
+        protected void AddOption(string syntax, bool supported)
+        {
+            PatternList.Add(new MatcherNormal(syntax, supported));
+            var wordCount = syntax.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            OptionList.Add((OracleSQLPlusHelper.GenerateShortCutRegex(syntax), wordCount, supported));
+        }
+
         protected virtual void PopulatePatterns()
         {
 
@@ -402,54 +425,50 @@
         #region IUnsupportedMatcher
         public (bool, int) Unsupported(List<LexerToken> tokens, string syntax)
         {
-            var result = false;
-            var currentIndex = 0;
-            var shouldContinue = true;
-
-            while (shouldContinue)
-            {
-                var tokensTake = tokens.TakeLast(tokens.Count - currentIndex).ToList();
-
-                var oldindex = currentIndex;
-                if (tokensTake.Count > 0)
-                {
-                    foreach (IUnsupportedMatcher item in PatternList)
-                    {
-                        if (!item.supported)
-                        {
-                            var (isMatch, consumedTokenCount) = item.Unsupported(tokensTake, item.Pattern);
-                            // The first unsupported match throws, naming the first token of the
-                            // whole input. Without a match, the loop exits after one pass with
-                            // (false, 0).
-                            if (isMatch)
-                            {
-                                result = true;
-                                currentIndex += consumedTokenCount;
-                                MatcherShow.ThrowUnsupportedShowOption(tokens);
-                                break;
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
-                    }
-
-                }
-
-                if (currentIndex == oldindex)
-                {
-                    shouldContinue = false;
-                }
-            }
-            return (result, currentIndex);
+            // The keyword must lead; anything else belongs to another matcher.
+            if (tokens.Count == 0 || string.IsNullOrEmpty(Pattern) ||
+                !OracleSQLPlusHelper.StartsWithMatch(Pattern, tokens[0].content))
+            {
+                return (false, 0);
+            }
+
+            // The keyword itself is supported, so the check starts at the option after it. When
+            // several options match, the one spanning the most words wins, so PACKAGE BODY is
+            // taken over PACKAGE.
+            var optionTokens = tokens.Skip(1).ToList();
+            var bestWordCount = 0;
+            var bestSupported = true;
+            foreach (var option in OptionList)
+            {
+                if (option.WordCount > optionTokens.Count || option.WordCount <= bestWordCount)
+                {
+                    continue;
+                }
+                var testContent = string.Join(" ", optionTokens.Take(option.WordCount).Select(item => item.content));
+                if (OracleSQLPlusHelper.StartsWithMatch(option.Pattern, testContent))
+                {
+                    bestWordCount = option.WordCount;
+                    bestSupported = option.Supported;
+                }
+            }
+
+            // An unsupported option throws, naming the option words rather than the keyword.
+            // Without one, the result is (false, 0).
+            if (bestWordCount > 0 && !bestSupported)
+            {
+                var optionText = string.Join(" ", optionTokens.Take(bestWordCount).Select(item => item.content));
+                MatcherShow.ThrowUnsupportedShowOption(optionText);
+                return (true, bestWordCount + 1);
+            }
+            return (false, 0);
         }
         #endregion
 
     }
 
     /// <summary>
-    /// Covers SHOW ERRORS with an optional object type. Only the entries flagged false are checked.
+    /// Covers SHOW ERRORS with an optional object type. ERR[ORS] must lead; the object type after
+    /// it is checked, and the entries flagged false throw.
     /// </summary>
     internal class MatchShowOptionError : MatcherOptionUnsupportedError
     {
@@ -462,20 +481,20 @@
         {
             base.PopulatePatterns();
 
-            PatternList.Add(new MatcherNormal("ERR[ORS]", true));
-            PatternList.Add(new MatcherNormal("ANALYTIC VIEW", false));
-            PatternList.Add(new MatcherNormal("ATTRIBUTE DIMENSION", false));
-            PatternList.Add(new MatcherNormal("HIERARCHY", false));
-            PatternList.Add(new MatcherNormal("FUNCTION", true));
-            PatternList.Add(new MatcherNormal("PROCEDURE", true));
-            PatternList.Add(new MatcherNormal("PACKAGE", true));
-            PatternList.Add(new MatcherNormal("PACKAGE BODY", true));
-            PatternList.Add(new MatcherNormal("TRIGGER", true));
-            PatternList.Add(new MatcherNormal("VIEW", true));
-            PatternList.Add(new MatcherNormal("TYPE", true));
-            PatternList.Add(new MatcherNormal("TYPE BODY", true));
-            PatternList.Add(new MatcherNormal("DIMENSION", false));
-            PatternList.Add(new MatcherNormal("JAVA CLASS", true));
+            AddOption("ERR[ORS]", true);
+            AddOption("ANALYTIC VIEW", false);
+            AddOption("ATTRIBUTE DIMENSION", false);
+            AddOption("HIERARCHY", false);
+            AddOption("FUNCTION", true);
+            AddOption("PROCEDURE", true);
+            AddOption("PACKAGE", true);
+            AddOption("PACKAGE BODY", true);
+            AddOption("TRIGGER", true);
+            AddOption("VIEW", true);
+            AddOption("TYPE", true);
+            AddOption("TYPE BODY", true);
+            AddOption("DIMENSION", false);
+            AddOption("JAVA CLASS", true);
         }
     }
 }
